Every statistics query in ThongKeXayDungDb goes to one service address written into each method. Anyone who wants the dashboard to talk to a test server or a relocated service has to change all seven methods and rebuild, and one missed method would quietly mix data from two servers.

Let the host application choose the service base address through a settable ServiceUrl on the class, applied to all seven queries. An address that cannot serve as a base should be refused with an ArgumentException when it is set. A trailing slash should do no harm. Without a choice, requests go where they go today.

Each of the seven query methods declares its own local serviceUrl, initialised with the same literal, and hands it to httpService.CallHttpPostApi together with its endpoint path and dictionary. The value is therefore repeated seven times and nobody outside the class can influence it. The IHttpService arrives from outside through the constructor, but the place it is told to call does not.

That is awkward in a concrete way. Pointing the dashboard at a test server means finding every copy. If six are changed and QuyetDinh_Lst is overlooked, the program still compiles and still runs, but the decisions list comes from one server and the violation lists from another. Nothing in these lines would reveal it, because each call is complete in itself and each reply is deserialized as usual.

What I want is one value on the instance, read by all seven methods, with today's address as its starting point. A ServiceUrl property backed by a private field does that. The literal survives once, as a private constant that initialises the field, so an instance nobody configures sends the same third argument to CallHttpPostApi as it does now.

The obvious alternative is a second constructor parameter, since the HTTP service already comes in that way. I decide against it because the application registers the class by type, with Register<IThongKeXayDungDb, ThongKeXayDungDb>(), and leaves construction to the service locator. How that locator treats a string parameter or a second constructor would have to be checked, and a wrong guess would break startup. A property leaves the constructor signature alone, so that registration keeps compiling and the locator has the same single constructor to work with.

Another option is a static setting, which would be easy to assign at startup. It would also make every instance share one hidden value, so a test that redirects one object would redirect the rest. An instance property keeps the choice local. The price is that ServiceUrl is on the class and not on IThongKeXayDungDb, so a host holding only the interface must set it on the concrete object, or register a small derived class that sets it in its constructor. I accept that, because adding a member to the interface would force a change on any other implementation.

The format of the base needs some care. All the endpoint paths begin with a slash, such as "/api/QuyetDinh_Lst/", and the present base ends in "/App/Service_QLXD" without one. The HTTP service probably just joins the two, though that is still to be checked. People often paste an address with a slash at the end, so the setter trims surrounding whitespace and trailing slashes before storing. That preserves the shape the calls already rely on, whatever the joining code does.

Bad values should fail at the point where they are set and not later inside some query. The setter requires Uri.TryCreate to succeed with UriKind.Absolute and the scheme to be http or https. The scheme check matters on its own: a host and port typed without a scheme can parse as an absolute URI whose scheme is the host name. I also refuse a value containing a question mark or a hash, because a path appended after a query or fragment would no longer be part of the path. Null and empty strings fail TryCreate, so they end in the same ArgumentException.

Take a call to QuyetDinh_Lst on an instance that nobody has configured. Under the present lines CallHttpPostApi receives "/api/QuyetDinh_Lst/", the dictionary, the fixed base and null. Under the new lines it receives the same four values, since ServiceUrl returns the constant. Now suppose the host wants a test server whose address ends in "/App/Service_QLXD/". Today there is nowhere to put it. Afterwards the host assigns it, ServiceUrl reads back ending in "/App/Service_QLXD", and all seven queries go there. Assigning only "/App/Service_QLXD" throws, and the previously stored address stays in force because the field is written last.

Changing the address while queries are running deserves a thought. Each method evaluates ServiceUrl as an argument of its first awaited call, so the value is taken when the method is invoked. A request already started keeps the address it was given, and a later assignment only affects later calls. I see no need for a lock: the setter stores one string reference, and setting the address once before the first query is the expected use.

In the methods I drop the local variable and pass ServiceUrl straight to the call. Keeping a local named serviceUrl would hide the new field of the same name and leave seven assignments that say nothing. I also considered folding the whole POST into a private helper, but its signature would depend on what ToDictionaryStringObject and CallHttpPostApi return, which these lines only show through var. The endpoint paths, the null fourth argument and the deserialization stay where they are.

The comment at the top has to change with this. It speaks of one fixed service base URL and says the HTTP service is the only shared state, and both become untrue once the address can be set. The new wording names ServiceUrl and says that calls remain independent while it is left alone. The setter uses Uri and ArgumentException, so the System namespace needs importing.

A test can use a fake IHttpService that records its arguments. It should call all seven methods on a fresh instance and check that the base is today's address, then set another address with a trailing slash and check that all seven receive it without the slash; covering every method is the point, since a single missed one is the failure I worry about. For the setter, null, an empty string, a bare path, an ftp address and an address with a query should each throw ArgumentException and leave ServiceUrl as it was.

@@ -1,16 +1,18 @@
 /*
  * Implements IThongKeXayDungDb by forwarding each query to a remote HTTP service instead of
  * reading a database directly. Every method follows the same path: it turns its parameter object
- * into a string-to-object dictionary, posts that to its own endpoint path under one fixed service
- * base URL through the injected IHttpService, and deserializes the JSON reply. Six methods return
- * lists through JsonToList, and ThongTinThongKeCongTrinh returns a single object through
- * JsonToItem. The only shared state is the HTTP service held from construction, so the calls are
- * independent and need no particular order.
+ * into a string-to-object dictionary, posts that to its own endpoint path under the service base
+ * URL held in ServiceUrl through the injected IHttpService, and deserializes the JSON reply. Six
+ * methods return lists through JsonToList, and ThongTinThongKeCongTrinh returns a single object
+ * through JsonToItem. The only shared state is the HTTP service held from construction and the
+ * base URL, which the host application may replace. As long as ServiceUrl is left alone, the calls
+ * are independent and need no particular order.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Services.Http;
 using ShareXayDung.Interfaces;
 using ShareXayDung.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +24,44 @@
         /// Set once by the constructor and used by every query method to make its request.
         /// </summary>
         private readonly IHttpService httpService;
+
+        /// <summary>
+        /// Base address in force until the host application sets ServiceUrl.
+        /// </summary>
+        private const string DefaultServiceUrl = "http://qlxd-portal.example/App/Service_QLXD";
+
+        private string serviceUrl = DefaultServiceUrl;
+
+        /// <summary>
+        /// Base address of the service that every query is posted to. A new value applies to the
+        /// queries started after it is set. Surrounding spaces and trailing slashes are removed,
+        /// because each endpoint path already begins with a slash.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an absolute http or https address, or it has a query or a fragment.
+        /// </exception>
+        public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                Uri uri;
+                // A host and port without a scheme can still parse as an absolute URI, so the
+                // scheme is checked as well.
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("ServiceUrl must be an absolute http or https address.", "value");
+                }
+                // The endpoint path is added after the base, so nothing may follow the base's path.
+                if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("ServiceUrl must not contain a query or a fragment.", "value");
+                }
+                serviceUrl = value.Trim().TrimEnd('/');
+            }
+        }
+
         public ThongKeXayDungDb(IHttpService httpService)
         {
             this.httpService = httpService;
@@ -34,10 +74,9 @@
             // the parameter type is sent with no change here.
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
             // The dictionary, the endpoint path and the service base all go to the same POST call,
             // which every method repeats with null as its fourth argument.
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<CongTrinhDaCapPhep_Result>.JsonToList(jsonResponse);
         }
 
@@ -49,9 +88,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/CongTrinhDaCapPhep_LstKiemTraViPham/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<CongTrinhDaCapPhep_Result>.JsonToList(jsonResponse);
         }
 
@@ -59,9 +97,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/KiemTraViPham_LstKhongPhep/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<KiemTraViPham_LstKhongPhep_Result>.JsonToList(jsonResponse);
         }
 
@@ -69,9 +106,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/KiemTraViPham_LstSaiPhep/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<KiemTraViPham_LstSaiPhep_Result>.JsonToList(jsonResponse);
         }
 
@@ -83,9 +119,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/QuyetDinh_Lst/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<QuyetDinh_Lst_Result>.JsonToList(jsonResponse);
         }
 
@@ -93,9 +128,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/ThongTinThongKeCongTrinh/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             // Unlike the other methods, this reply is read as one object with JsonToItem, so the
             // endpoint must return a single JSON object rather than an array.
             return JsonConvertCommand<ThongKeThongTinCongTrinhResult>.JsonToItem(jsonResponse);
@@ -105,9 +139,8 @@
         {
             var dic = param.ToDictionaryStringObject();
             string apiUrl = "/api/XayDungKhongPhep_LstCongTrinh/";
-            string serviceUrl = "http://qlxd-portal.example/App/Service_QLXD";
 
-            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, serviceUrl, null);
+            var jsonResponse = await httpService.CallHttpPostApi(apiUrl, dic, ServiceUrl, null);
             return JsonConvertCommand<XayDungKhongPhep_LstCongTrinh_Result>.JsonToList(jsonResponse);
         }
     }
